The text editor settings know exactly one reminder form, Mahnung1. Someone who sends a second or a final reminder therefore gets the same letter as the first time, or has to overwrite Mahnung1 and remember to put it back. We want the caller to be able to say which of three reminders is being written, and to store separate forms for the second and third. A level without its own form should use that of the level before. Preparing a new document must start at the first reminder again. Callers that only use Mahnung1 must notice nothing.

The settings object holds the template names as plain string properties, and for reminders there is one: Mahnung1, with the default "Mahnung1". Its name already suggests a series, but nothing follows it; the next property is PersonalAbrechnung. There is also no value that says how far a reminder has got. The switches a caller can set, such as isGutschrift and nutzeESR, are about the kind of document, not about the stage of a demand for payment.

So a caller who wants a sharper text for the final reminder has only one lever, which is to put another name into Mahnung1. Because the object is shared through Instance(), that name stays there for whoever prints the next first reminder. The cause is that two separate facts, which forms exist and which one is needed now, are squeezed into a single property. I want to keep them apart: the names are stored settings, while the level belongs to the document being prepared.

For the level I choose an enum with three values rather than a number. The class already describes its choices with nested enums such as FormCaller, and an enum spares me deciding what level 0 or level 12 should mean. The first value is also the enum's default, so a fresh object starts at the first reminder without an initialiser. A bool for a final reminder would be smaller, but it would leave the middle letter without a place.

The two new names start out empty, unlike Mahnung1, whose default is its own name. A default of "Mahnung2" would claim a form that an existing installation probably does not have, and the editor would then be asked for something missing. Empty can simply mean that no form of its own is stored. The program already treats a name that way elsewhere: the receipt code checks QuittungFormularNormal for being empty before it uses it.

The choice itself belongs beside the names, as a read-only property, so that each caller does not rebuild the fallback. It begins with Mahnung1, moves to the second form if the level is past the first and that form is set, and moves to the third only at the last level and only if that one is set. Take Mahnung1 as "Mahnung1", the second form as "MahnungFrist" and the third left empty, with the third reminder wanted. Today the only name on offer is "Mahnung1"; afterwards the answer is "MahnungFrist". With both new names empty, every level answers "Mahnung1".

The level has to go back to the first in ResetBookingValues, next to isGutschrift and the other switches that are cleared there. Otherwise a final reminder written in the morning would decide the form of an unrelated first reminder later on. The consequence is an order callers must respect: reset first, then set the level, because a level set beforehand is lost. The comment on the method should mention this reset. The form names are not touched by it, since they are settings and not part of one document.

Existing code keeps its results. Mahnung1 retains its name, type and default, and code that reads it directly never looks at the level. The scheduling process assigns nameof(t.Mahnung1) to it and goes on doing so; it sets the template names one by one, so it will leave the two new ones as they are. Whether it should also handle them still has to be checked when the reminder printing starts to use the levels. Until a caller sets a level and reads the selected form, nothing looks different to the user.

A test should pin down the selection for all three levels with both extra forms set, with only the second set, with only the third set and with neither. The case with only the third set is the easiest to get wrong: the second level must then give Mahnung1 and the third its own form. A null name should behave like an empty one. One more test should set the last level, call ResetBookingValues and expect the first level again, with all three form names unchanged.

@@ -62,12 +62,22 @@
             nein
         }
 
+        /// <summary>
+        /// Which reminder is being written; each level can have a form of its own.
+        /// </summary>
+        public enum Mahnstufen
+        {
+            erste,
+            zweite,
+            dritte
+        }
+
         public FormCaller formCaller { get; set; }
 
         /// <summary>
-        /// Empties the records and lists handed to the editor before a new document is prepared
-        /// and notes who calls. The fonts are the editor's own; includeFontData tells it to set
-        /// them up again (kept in resetFontData).
+        /// Empties the records and lists handed to the editor before a new document is prepared,
+        /// sets the reminder level back to the first and notes who calls. The fonts are the
+        /// editor's own; includeFontData tells it to set them up again (kept in resetFontData).
         /// </summary>
         public void ResetBookingValues(FormCaller formCaller, bool includeFontData)
         {
@@ -78,6 +88,7 @@
             nutzeTarifRecord = false;
             nutzeCashRecord = false;
             isGutschrift = false;
+            Mahnstufe = Mahnstufen.erste;
             interneKommunikationAbbruch = false;
             TeilnehmerRecord = null;
             TarifRecord = null;
@@ -112,6 +123,12 @@
 
         public bool nutzeESR { get; set; }
 
+        /// <summary>
+        /// The level of the reminder to be written. ResetBookingValues sets it back to the
+        /// first, so it has to be set after that call.
+        /// </summary>
+        public Mahnstufen Mahnstufe { get; set; }
+
         /// <summary>The records the document is filled from.</summary>
         public tblTeilnehmer TeilnehmerRecord { get; set; }
 
@@ -175,6 +192,27 @@
         public string StornoFormular { get; set; } = "StornoFormular";
 
         public string Mahnung1 { get; set; } = "Mahnung1";
+
+        /// <summary>The form of the second reminder; empty when it has none of its own.</summary>
+        public string Mahnung2 { get; set; } = "";
+
+        /// <summary>The form of the third reminder; empty when it has none of its own.</summary>
+        public string Mahnung3 { get; set; } = "";
+
+        /// <summary>
+        /// The reminder form for the current Mahnstufe. A level without a form of its own
+        /// takes that of the level before, down to Mahnung1.
+        /// </summary>
+        public string MahnungsVorlage
+        {
+            get
+            {
+                string vorlage = Mahnung1;
+                if (Mahnstufe != Mahnstufen.erste && !string.IsNullOrEmpty(Mahnung2)) vorlage = Mahnung2;
+                if (Mahnstufe == Mahnstufen.dritte && !string.IsNullOrEmpty(Mahnung3)) vorlage = Mahnung3;
+                return vorlage;
+            }
+        }
 
         public string PersonalAbrechnung { get; set; } = "PersonalAbrechnung";
 
